Tapping the floating mini-game button twice in quick succession leaves the fan in the wrong state: the icons can stay at full size after the second tap should have folded them. A tap while the icons are still folding is swallowed, because it only folds them again. Each tap should reverse the last request, even in the middle of a movement, and the icons and lines should always settle fully open or fully folded. The four quadrant layouts are also written out by hand and should become one arrangement that is easy to adjust, with every icon and line landing where it does today.

OnClickMiniGame has no idea what the player asked for last. It infers it from the scale of the two icons: if both are exactly zero on x it opens the fan, otherwise it folds it. That works when nothing is moving. During a movement the scale is somewhere between zero and one, so every tap is read as a request to fold, whatever direction the icons are travelling in.

The second half of the problem is in the tweens. _ShowIcon starts a move and a scale of 0.4 s on the icon and a scale of 0.2 s on the line. _HideIcon starts a move of 0.3 s, a scale of 0.2 s and a line collapse of 0.1 s on the same transforms. Neither stops what the other has started, and DOTween does not cancel an older tween merely because a newer one drives the same property. Both run, and the one that finishes last decides the resting value.

Since folding is quicker than fanning out, the older tween can win. Take a button at local position (-300, 200), a tap at 0 s and another at 0.05 s. Under the present lines the fold ends its line at 0.15 s, its icon scale at 0.25 s and its move at 0.35 s. The opening tweens end at 0.2 s for the line and 0.4 s for the icon. Every opening tween outlives its opposite, so the jackpot icon rests at (120, -5) at full scale, although the last request was to fold.

A slightly later second tap gives a stranger result. At 0.15 s the line collapse ends at 0.25 s, after the line has finished growing, so the line does disappear. The icon's shrink ends at 0.35 s, still before the opening scale ends at 0.4 s, so the icon returns to full size. Its move back ends at 0.45 s, after the opening move, so it sits at the centre. The player is left with two full-size icons stacked at the origin and no lines.

The opposite case is a tap while the fan is folding. At 0.1 s into the fold the icon scale is above zero, so the present condition picks _HideIcons again and the tap has no useful effect. I want that tap to open the fan from wherever the icons are. This is a visible change in behaviour, and it follows from saying that each tap reverses the last request.

So two things are needed: a record of the requested state, and a guarantee that only one fan movement runs at a time. I keep the first in mIsFanOpen, which _ShowIcons and _HideIcons set themselves. Setting it there rather than in the click handler matters because a tap is not the only way to fold. The sicbo controller calls HideMiniGameIcon, which probably goes through the same fold, and the drag listener does so too. Any path through those two methods leaves the flag right.

For the second I gather the tweens of one movement into a DOTween Sequence, each inserted at time 0 so that they still start together and keep their durations. Starting a new movement kills the previous sequence without completing it. The icons therefore stay where they are at that instant, and the new tweens set off from there. Completing the old one instead would make the icons jump to the end of the movement the player has just cancelled.

Calling DOKill on each transform would be shorter, but it stops every tween aimed at that transform, including any that some other component, such as a press effect on an icon, might run there. Holding my own sequence limits the kill to what this class started. Equalising the durations would not be a cure either: the two movements would still write to the same transforms while they overlap, and the scale test would still misread a tap in the middle of a fold.

The flag needs a sensible starting value. Today the first tap depends on how the icons are saved in the scene: at zero scale it opens, at any other scale it folds. I read the same two scales once in Awake, with the condition negated, so the first tap does what it does now. That assumes nothing rescales the icons from outside between Awake and the first tap, which is probably so but worth a quick search, as the transforms are public.

With the show path being reworked anyway, the four branches are worth collapsing. Their numbers are reflections of one arrangement: the jackpot icon at (120, 5) with its line at (44, -5), and the sicbo icon at (50, 115) with its line at (14, 40) and an angle of 60. That is the layout for a button at negative x and non-positive y. Moving an icon today means changing four places and getting the signs right in each, so I keep that one layout as constants and multiply it by a mirror vector of ones and minus ones.

The comparisons must stay as they are: x strictly below zero fans towards positive x, y strictly above zero puts sicbo below, and zero falls on the other side in both. For (-300, 200) the mirror is (1, -1, 1), which gives the jackpot icon (120, -5), its line (44, 5), the sicbo icon (50, -115) and its line (14, -40) at -60 degrees, exactly the literals of the present branch. For (300, -200) the mirror is (-1, 1, 1), and sicbo lands at (-50, 115) with its line at (-14, 40).

Angles do not mirror by plain multiplication. Flipping horizontally turns an angle into 180 minus itself, and flipping vertically negates it. Sicbo's 60 then becomes -60, 120 and -120 in the other three quadrants, as now. The jackpot line's 0 becomes 180 or -180 on the right-hand side, where the present code always writes -180. Those are the same orientation, so the line looks no different; only a comparison of raw Euler input would tell them apart.

Destruction deserves a line as well. A sequence still running when the view goes away would keep driving transforms that are probably being destroyed with it, so OnDestroy kills it next to the listener cleanup. If the fan was never opened or folded the field is null, and the helper allows for that. The field can also hold a sequence that has already finished; Kill ignores an inactive tween, provided the project has not switched on DOTween's tween recycling, which is off by default and should be confirmed.

A play-mode test should tap twice 0.05 s apart, wait beyond 0.4 s, and expect both icons at zero scale and zero position and both lines at zero x scale. A second should tap 0.1 s into a fold and expect the fan fully open. A third should walk the four quadrants and the exact origin, comparing icon positions, line positions and line orientations with today's values. By hand I would also check a very short drag: if the drag handler lets a click through on release, that click now opens the fan even when the fold has not finished.

@@ -1,7 +1,7 @@
 /*
  * Drives a floating mini-game button that fans out a jackpot icon and a sicbo icon, each with a
- * connecting line, and folds them back with DOTween move and scale tweens. OnClickMiniGame toggles
- * by checking whether both icons sit at zero scale. Starting a drag on the button, or opening the
+ * connecting line, and folds them back with DOTween move and scale tweens. OnClickMiniGame reverses
+ * the last request, even while the icons are moving. Starting a drag on the button, or opening the
  * jackpot, folds them. The fan direction follows the quadrant the button sits in.
  */
 using UnityEngine;
@@ -21,15 +21,31 @@
     public Transform mLineJackpot;
     public Transform mLineSicbo;
 
+    // Fan layout for a button at negative x and non-positive y. The other quadrants mirror it.
+    private static readonly Vector3 JACKPOT_ICON_POS = new Vector3(120, 5, 0);
+    private static readonly Vector3 JACKPOT_LINE_POS = new Vector3(44, -5, 0);
+    private const float JACKPOT_LINE_ANGLE = 0;
+    private static readonly Vector3 SICBO_ICON_POS = new Vector3(50, 115, 0);
+    private static readonly Vector3 SICBO_LINE_POS = new Vector3(14, 40, 0);
+    private const float SICBO_LINE_ANGLE = 60;
+
+    // The last requested state, not the visible one: it flips as soon as a movement starts.
+    private bool mIsFanOpen;
+    // Holds every tween of the current fan or fold movement, so that only one runs at a time.
+    private Sequence mFanSequence;
+
     void Awake()
     {
         // Any drag start folds the icons.
         mMiniGameDragHandler.OnEventPointerBeginDrag.AddListener(OnDragBegin);
+        // The scene decides the starting state: any icon saved with a visible scale counts as open.
+        mIsFanOpen = mIconJacpot.localScale.x != 0 || mIconSicbo.localScale.x != 0;
     }
 
     void OnDestroy()
     {
         mMiniGameDragHandler.OnEventPointerBeginDrag.RemoveAllListeners();
+        _KillFanSequence();
         // Purged runs only while a singleton instance is still registered.
         if (_instance != null)
         {
@@ -44,15 +60,15 @@
 
     public void OnClickMiniGame()
     {
-        // Exact zero holds only after a finished hide; any partial scale, including mid-tween,
-        // counts as open and triggers a hide.
-        if (mIconJacpot.localScale.x == 0 && mIconSicbo.localScale.x == 0)
+        // Goes by the last request rather than the current scale, so a tap in the middle of a
+        // movement turns it around.
+        if (mIsFanOpen)
         {
-            _ShowIcons();
+            _HideIcons();
         }
         else
         {
-            _HideIcons();
+            _ShowIcons();
         }
     }
     public void OnClickSicbo()
@@ -88,65 +104,72 @@
         // The local position picks the layout. x < 0 sends icons toward +x, otherwise toward -x. y
         // > 0 puts the sicbo icon below, otherwise above. Zero counts as right or bottom. At
         // (-300, 200) the jackpot icon goes to (120, -5) and the sicbo icon to (50, -115).
-        if (transform.localPosition.x < 0)
-        {
-            if (transform.localPosition.y > 0)
-            {
-                _ShowIcon(mIconJacpot, new Vector3(120, -5, 0),       mLineJackpot, new Vector3(44, 5, 0), Vector3.zero);
-                _ShowIcon(mIconSicbo,  new Vector3(50, -115, 0), mLineSicbo,   new Vector3(14, -40, 0), new Vector3(0, 0, -60));
+        Vector3 mirror = new Vector3(
+            transform.localPosition.x < 0 ? 1 : -1,
+            transform.localPosition.y > 0 ? -1 : 1,
+            1);
 
-            }
-            else
-            {
-                _ShowIcon(mIconSicbo,  new Vector3(50, 115, 0),   mLineSicbo,   new Vector3(14, 40, 0), new Vector3(0, 0, 60));
-                _ShowIcon(mIconJacpot, new Vector3(120, 5, 0),        mLineJackpot, new Vector3(44, -5, 0), Vector3.zero);
-            }
-        }
-        else
-        {
-            if (transform.localPosition.y > 0)
-            {
-                _ShowIcon(mIconJacpot, new Vector3(-120, -5, 0),         mLineJackpot, new Vector3(-44, 5, 0), new Vector3(0, 0, -180));
-                _ShowIcon(mIconSicbo,  new Vector3(-50, -115, 0),   mLineSicbo,   new Vector3(-14, -40, 0), new Vector3(0, 0, -120));
-
-            }
-            else
-            {
-                _ShowIcon(mIconSicbo,  new Vector3(-50, 115, 0),    mLineSicbo,   new Vector3(-14, 40, 0), new Vector3(0, 0, 120));
-                _ShowIcon(mIconJacpot, new Vector3(-120, 5, 0),          mLineJackpot, new Vector3(-44, -5, 0), new Vector3(0, 0, -180));
-            }
-        }
+        mIsFanOpen = true;
+        _RestartFanSequence();
+        _ShowIcon(mIconJacpot, JACKPOT_ICON_POS, mLineJackpot, JACKPOT_LINE_POS, JACKPOT_LINE_ANGLE, mirror);
+        _ShowIcon(mIconSicbo, SICBO_ICON_POS, mLineSicbo, SICBO_LINE_POS, SICBO_LINE_ANGLE, mirror);
     }
 
     /// <summary>
     /// The icon moves and scales over 0.4 s from its current state; the line is placed and rotated
-    /// instantly, then grows over 0.2 s.
+    /// instantly, then grows over 0.2 s. Positions and angle are given unmirrored; mirror holds 1 or
+    /// -1 per axis.
     /// </summary>
-    void _ShowIcon(Transform icon, Vector3 iconPos, Transform line, Vector3 linePos, Vector3 lineRotation)
+    void _ShowIcon(Transform icon, Vector3 iconPos, Transform line, Vector3 linePos, float lineAngle, Vector3 mirror)
     {
         icon.gameObject.SetActive(true);
-        icon.DOLocalMove(iconPos, 0.4f);
-        icon.DOScale(Vector3.one, 0.4f);
+        mFanSequence.Insert(0, icon.DOLocalMove(Vector3.Scale(iconPos, mirror), 0.4f));
+        mFanSequence.Insert(0, icon.DOScale(Vector3.one, 0.4f));
 
         line.gameObject.SetActive(true);
-        line.localPosition = linePos;
-        line.localEulerAngles = lineRotation;
-        line.DOScale(Vector3.one, 0.2f);
+        line.localPosition = Vector3.Scale(linePos, mirror);
+        line.localEulerAngles = new Vector3(0, 0, _MirrorAngle(lineAngle, mirror));
+        mFanSequence.Insert(0, line.DOScale(Vector3.one, 0.2f));
     }
 
     void _HideIcons()
     {
+        mIsFanOpen = false;
+        _RestartFanSequence();
         _HideIcon(mIconJacpot, mLineJackpot);
         _HideIcon(mIconSicbo, mLineSicbo);
     }
 
     void _HideIcon(Transform icon, Transform line)
     {
-        icon.DOLocalMove(Vector3.zero, 0.3f);
-        icon.DOScale(Vector3.zero, 0.2f);
+        mFanSequence.Insert(0, icon.DOLocalMove(Vector3.zero, 0.3f));
+        mFanSequence.Insert(0, icon.DOScale(Vector3.zero, 0.2f));
         // Collapses the line along X only, keeping Y and Z at 1; neither icon nor line is
         // deactivated.
-        line.DOScale(new Vector3(0, 1, 1), 0.1f);
+        mFanSequence.Insert(0, line.DOScale(new Vector3(0, 1, 1), 0.1f));
+    }
+
+    float _MirrorAngle(float angle, Vector3 mirror)
+    {
+        // A horizontal flip turns an angle into 180 minus itself, a vertical flip negates it.
+        float flipped = mirror.x < 0 ? 180 - angle : angle;
+        return flipped * mirror.y;
+    }
+
+    void _RestartFanSequence()
+    {
+        _KillFanSequence();
+        mFanSequence = DOTween.Sequence();
+    }
+
+    void _KillFanSequence()
+    {
+        // Kills without completing, so the icons stay where they are for the next movement.
+        if (mFanSequence != null)
+        {
+            mFanSequence.Kill();
+            mFanSequence = null;
+        }
     }
     #endregion PRIVATE FUNCTION
 
